The web permissions output identifies every member of a site group or role by login name alone, and a user who owns a group by a single text value. That is too little to add the same people to a site that does not know them yet: their ID, display name, e-mail address, notes and whether the account is a domain group are all lost. A derived backup class should be able to ask for these for group members, role members and user owners, with unset text values left out. Unless it asks, the output must stay exactly as it is today.

GetWebPermissions walks the members of each site group and each role, and for each one it takes user.LoginName, encodes it and writes a single LoginName element. Nothing else of the SPUser object is read in either loop, although the object is already in hand. So a backup says who was in a group only in the form of a login, and everything the web knew about that person beyond it is gone once the output is all that is left.

That matters for the job this output serves. Adding a user to a SharePoint site takes a display name, an e-mail address and notes along with the login. If the target site has never seen the account, a restore that holds only the login has to leave those values blank or find them somewhere else. The source web knows them at the moment of the backup, so this is the natural point to write them down.

The group owner has the same gap in a slightly different form. When the owner is itself a group, the code writes OwnerGroupID. When it is a user, it writes OwnerUser with whatever sg.Owner.ToString() returns, which is probably the login. An owner need not be a member of the group, so I cannot count on the member loop to cover him. He needs the same details, written beside OwnerUser.

The extra elements cannot simply appear for everyone. The output is a stored form, and whatever reads it probably relies on its present shape and size. It would also put e-mail addresses into every backup, including those that never asked for them. So I make it a choice that is off by default: IsMemberDetailsIncluded, a protected virtual method that returns false. With that answer none of the new calls is reached, and each element is written by the same AppendFormat call as now.

A virtual method fits better here than a new parameter or a public setting. Other files call into this class, and SPBackupV3 already derives from it, so a changed signature on GetWebPermissions would break any override. The header comment also describes virtual members with fixed defaults as the way derived classes add output, so the new switch follows an arrangement the class already has.

The other obvious route is an empty hook called once per member, leaving the derived class to write the elements. I decide against it because each derived class would then invent its own element names and have to remember the encoding. Here the useful set of values is known and the SPUser object is the same in all three places. One switch plus one shared writer keeps the names uniform, and the derived class only has to say yes.

The shared writer is AppendMemberDetails, which takes a prefix and a user. The prefix carries the indexes, so the two loops pass Group_{0}_User_{1} and Role_{0}_User_{1} with x and z filled in, and the owner branch passes Group_{0}_OwnerUser with x. The calls in the loops sit before z is incremented, so the details carry the same number as the LoginName just written. The counts of users are not affected, because they count members and not elements.

Take the first member of the first group, with login DOM\user1, ID 7, name R&D Desk, address desk@example.com, no notes, and not a domain group. Today he produces only Group_0_User_0_LoginName with DOM\user1. With the switch left at false he still produces exactly that. With it on, the login is followed by Group_0_User_0_ID with 7, Group_0_User_0_Name with the ampersand encoded, Group_0_User_0_Email with the address, and Group_0_User_0_IsDomainGroup with False. There is no Notes element.

A second example is a group at index 1 owned by a user with ID 12 and no name, address or notes. Today only Group_1_OwnerUser appears, and it still does afterwards in the same place. With the switch on, Group_1_OwnerUser_ID with 12 and Group_1_OwnerUser_IsDomainGroup with its flag come after it, and nothing else. If the owner is a group, the first branch runs and no details are written, since the group ID already points at that group.

Leaving out unset text values is a deliberate choice. Notes are probably empty for most accounts, and writing an empty element for each would only bulk up the output. Null and the empty string are treated alike, because they mean the same to someone adding the user again. The ID and the domain-group flag are always written, so a reader can still tell a user with no name on record from a backup made with the switch off.

Name, Email and Notes are free text, so they go through SPEncode.HtmlEncode just as the login does; otherwise an ampersand or an angle bracket in a display name would break the fragment. The ID is a number and the flag is True or False, so those two need no encoding. The prefix is built from fixed words and integers and is passed as a format argument rather than as part of the format string.

I read the switch once, before the groups are walked, and keep the answer in a local. If it were asked per user, an override whose answer depends on some changing state could give details for groups and none for roles within one output. If the override throws, or if reading one of the properties fails, the exception reaches the handler the method already has: the text goes into errExceptionMsg, the result is -1, and what was appended so far stays.

One thing has to be checked on the deriving side. If SPBackupV3 replaces GetWebPermissions with a version of its own, overriding the switch has no effect there until that version asks it too. For that reason AppendMemberDetails is protected and not private, so such a version can write the same elements under its own prefixes. The small helper for text values stays private, as nobody outside needs it. The header comment and the summary of GetWebPermissions also have to mention the choice.

Tests should first pin down that the default output for a web with groups, roles and both kinds of owner is character for character what it is now. With a derived class that returns true, they should check a member with all values set, a member with none, a name containing markup characters, a user owner and a group owner. They should also check that the second user of the second role gets details numbered Role_1_User_1, and that the user totals match those of the default output.

@@ -7,7 +7,8 @@
  * to a buffer the caller supplies and return 0 on success or -1 after catching any exception, so
  * they need no fixed call order. Several virtual members return fixed defaults or do nothing; two
  * are called from the field loop and one after it, so a derived class can add user, lookup and
- * workflow output.
+ * workflow output. Another one, false by default, decides whether GetWebPermissions writes the
+ * ID, name, e-mail address, notes and domain-group flag of each user beside the login.
  */
 using System;
 using System.DirectoryServices;
@@ -35,6 +36,8 @@
 		/// by its member logins and a per-item user count, with a grand total after each section.
 		/// On any exception it stores e.ToString() in errExceptionMsg and returns -1, and whatever
 		/// was appended before the failure stays in the builder.
+		/// When IsMemberDetailsIncluded returns true, every member login, and every user who owns
+		/// a group, is followed by the elements that AppendMemberDetails writes.
 		/// </summary>
 		protected virtual int GetWebPermissions(ref string errExceptionMsg, ref StringBuilder xmlDataString)
 		{
@@ -47,6 +50,10 @@
 				// give Group_0_..., Group_1_... and TotalGroups 2.
 				int x=0;
 
+				// Asked once per call, so the groups and roles of one output always follow the
+				// same choice.
+				bool memberDetails = IsMemberDetailsIncluded();
+
 				SPGroupCollection gc = m_spWeb.SiteGroups;
 				foreach(SPGroup sg in gc)
 				{
@@ -70,7 +77,15 @@
 					if (grpOwner!=null)
 						xmlDataString.AppendFormat("<Group_{0}_OwnerGroupID>{1}</Group_{2}_OwnerGroupID>",x, ((SPMember)grpOwner).ID, x);
 					else
+					{
 						xmlDataString.AppendFormat("<Group_{0}_OwnerUser>{1}</Group_{2}_OwnerUser>",x, sg.Owner.ToString(),x);
+
+						// An owner need not be a member of the group, so the user loop below cannot
+						// be relied on to write these details.
+						SPUser usrOwner = UserOrGroup as SPUser;
+						if (memberDetails && usrOwner!=null)
+							AppendMemberDetails(xmlDataString, String.Format("Group_{0}_OwnerUser", x), usrOwner);
+					}
 
                     
 					// get group users
@@ -83,6 +98,11 @@
 					{
 						groupDesc = user.LoginName;
 						xmlDataString.AppendFormat("<Group_{0}_User_{1}_LoginName>{2}</Group_{3}_User_{4}_LoginName>", x, z, SPEncode.HtmlEncode(groupDesc), x, z);
+
+						// Must come before z++, so the details carry the same index as the login.
+						if (memberDetails)
+							AppendMemberDetails(xmlDataString, String.Format("Group_{0}_User_{1}", x, z), user);
+
 						z++;
 
 					}
@@ -128,6 +148,10 @@
 						groupDesc = user.LoginName;
 
 						xmlDataString.AppendFormat("<Role_{0}_User_{1}_LoginName>{2}</Role_{3}_User_{4}_LoginName>", x, z, SPEncode.HtmlEncode(groupDesc), x, z);
+
+						// Same details as for group members, under the role's own prefix.
+						if (memberDetails)
+							AppendMemberDetails(xmlDataString, String.Format("Role_{0}_User_{1}", x, z), user);
 
 						z++;
 					}
@@ -150,6 +174,52 @@
 			
 
 		} // end of GetWebPermissions
+
+
+		/// <summary>
+		/// Tells GetWebPermissions whether to write more than the login of each user. Returns
+		/// false here, so the output holds logins only; a derived class can return true when a
+		/// backup has to carry enough to add the same users to a site that does not know them.
+		/// </summary>
+		protected virtual bool IsMemberDetailsIncluded() {
+			return false;
+		} // end of IsMemberDetailsIncluded
+
+
+		/// <summary>
+		/// Writes what the web knows about one user besides the login: ID, Name, Email, Notes and
+		/// IsDomainGroup. elementPrefix is the indexed name the elements start with, so the prefix
+		/// Group_0_User_2 gives Group_0_User_2_ID, Group_0_User_2_Name and so on.
+		/// Protected, so that a derived class with its own GetWebPermissions can write the same
+		/// elements.
+		/// </summary>
+		protected void AppendMemberDetails(StringBuilder xmlDataString, string elementPrefix, SPUser user)
+		{
+			// ID and IsDomainGroup are always written, so a reader can tell a user without a name
+			// on record from output made without details.
+			xmlDataString.AppendFormat("<{0}_ID>{1}</{2}_ID>", elementPrefix, user.ID, elementPrefix);
+
+			AppendMemberText(xmlDataString, elementPrefix + "_Name", user.Name);
+			AppendMemberText(xmlDataString, elementPrefix + "_Email", user.Email);
+			AppendMemberText(xmlDataString, elementPrefix + "_Notes", user.Notes);
+
+			xmlDataString.AppendFormat("<{0}_IsDomainGroup>{1}</{2}_IsDomainGroup>", elementPrefix, user.IsDomainGroup.ToString(), elementPrefix);
+
+		} // end of AppendMemberDetails
+
+
+		/// <summary>
+		/// Writes one text value of a user as an HtmlEncoded element, or nothing at all when the
+		/// value is null or empty.
+		/// </summary>
+		private void AppendMemberText(StringBuilder xmlDataString, string elementName, string memberText)
+		{
+			if (memberText == null || memberText.Length == 0)
+				return;
+
+			xmlDataString.AppendFormat("<{0}>{1}</{2}>", elementName, SPEncode.HtmlEncode(memberText), elementName);
+
+		} // end of AppendMemberText
 		
 
 		/// <summary>
